The colour helper only converts hue, saturation and value into an XNA Color; nothing goes the other way. Code holding an existing Color has to hard-code or guess its hue, so it cannot shift the hue of a known colour or start a hue cycle from it. A matching conversion from a Color back to hue in degrees, saturation and value in 0 to 1 is wanted.

Today the class has one public entry point, ToRgb, which takes a hue in degrees with S and V in 0 to 1. It wraps the hue into 0 to 360 and picks a 60-degree sector. It works out the falling and rising levels in that sector and writes truncated, clamped bytes into an opaque Color. The header comment and the class describe only that direction. The engine already drives a colour from a hue that changes over time, a chameleon hue with fixed saturation and value. Anyone who wants to start from a palette colour, or nudge the hue of an existing Color, has to work the hue out by hand. That is the gap.

I will add a static FromRgb that takes a Color and returns hue, saturation and value through out parameters. This mirrors ToRgb's separate float arguments rather than introducing a new struct type. Callers can feed the three values straight back into ToRgb, and nothing about the existing signature or results changes. A tuple return would also work, but three out floats keep the old C# style of the file and need no new type. I put the method next to ToRgb and update the header comment so it no longer says the class only converts one way.

The method is the inverse of ToRgb's sector logic. It scales each channel to 0 to 1 and takes the max and min with Math.Max and Math.Min, since System is already imported. Value is the max. Saturation is the spread divided by the max, or 0 when the max is 0. That matches ToRgb treating V at or below 0 as black. The hue comes from whichever channel is largest: green offsets by 2 sectors and blue by 4, each times 60 degrees. A negative result is wrapped by adding 360, so the output is always in the same 0 to 360 range that ToRgb wraps into. Grey and black have no spread, and there I return hue 0 rather than dividing by zero. Alpha is ignored, because ToRgb always produces an opaque colour.

Two values show the behaviour. Color (0, 255, 0) has max 1 in green and a spread of 1. That gives hue 60 times (0 + 2), which is 120, with S and V both 1. ToRgb(120, 1, 1) gives back (0, 255, 0). Color (255, 0, 127) has red as max, so the hue is 60 times (0 minus 127/255), about minus 29.9, which wraps to about 330.1 with S 1 and V 1. That is the same sector and position the comment in ToRgb walks through for hue 330, so feeding it back lands on (255, 0, 126 or 127). The last step depends on float rounding, since ToRgb truncates. The exact equality test on the max channel is safe, because max is one of the three scaled values.

A test should pin down the primary and secondary colours, expecting 0, 60, 120, 180, 240 and 300. It should also cover grey (127, 127, 127), expecting hue 0, S 0 and V near 0.498, and black giving all zeros. It should check that ToRgb of FromRgb stays within one step per channel of the input. It should not demand an exact round trip, because ToRgb truncates.

@@ -1,7 +1,7 @@
 /*
- * Converts a hue, saturation and value colour to an opaque XNA Color. The hue is wrapped into 0 to
- * 360 degrees, and each 60-degree sector selects which channel takes the full value. The channels
- * are then scaled to 0 to 255 and clamped.
+ * Converts a hue, saturation and value colour to an opaque XNA Color, and an XNA Color back to
+ * hue, saturation and value. The hue is wrapped into 0 to 360 degrees, and each 60-degree sector
+ * selects which channel takes the full value. The channels are then scaled to 0 to 255 and clamped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -116,6 +116,35 @@
         }
 
         /// <summary>
+        /// The reverse of ToRgb: gives the hue in degrees from 0 to under 360, and S and V in 0 to 1.
+        /// Alpha is ignored. Greys and black have no hue and give 0. For example (0, 255, 0) yields
+        /// (120, 1, 1).
+        /// </summary>
+        public static void FromRgb(Color c, out float h, out float S, out float V)
+        {
+            float r = c.R / 255f;
+            float g = c.G / 255f;
+            float b = c.B / 255f;
+            float max = Math.Max(r, Math.Max(g, b));
+            float min = Math.Min(r, Math.Min(g, b));
+            float delta = max - min;
+
+            V = max;
+            S = max <= 0f ? 0f : delta / max;
+
+            if (delta <= 0f)
+                h = 0f;
+            else if (max == r)
+                h = 60f * ((g - b) / delta);
+            else if (max == g)
+                h = 60f * ((b - r) / delta + 2f);
+            else
+                h = 60f * ((r - g) / delta + 4f);
+
+            if (h < 0f) h += 360f;
+        }
+
+        /// <summary>
         /// Limits a channel to the byte range 0 to 255.
         /// </summary>
         private static int Clamp(int i)
